A WebRTC link that is asked to end between two dial attempts does not really end. When the line was busy or the call failed, EndCall has no PBX call to drop, so CallEnded never comes and a retry through StartPbxCall still dials the studio for a browser that is gone. A call that fails after the end request even asks for another retry.

Once EndCall is called or the browser disconnects, the link must never dial again or raise PbxCallTargetBusy. CallEnded must be raised once, immediately if no PBX call is pending, otherwise when the line reports back.

The handler tracks its PBX call with one boolean, `_pbxConnectionStarted`. It becomes true just before `CreateCall` and false again when the call is dropped, ends or fails. That answers one question, whether there is something to drop, and it answers it well. It does not remember that somebody wanted the link to be over, and that missing memory is the cause of the problem.

`EndCall` closes the WebRTC side and then runs `DropPbxCall` on the thread pool. `DropPbxCall` acts only if the flag is set. After a busy or failed attempt, `RaisePbxCallNotEstablished` has already cleared it and raised `PbxCallTargetBusy` so that the engine can try again. An `EndCall` landing in that gap therefore closes WebRTC and does nothing else. No `DropCall` goes out, so no line reports an end, and `CallEnded` is not raised from this path.

The retry then arrives as a fresh `StartPbxCall`. Today it binds the new line, sets the flag and awaits `CreateCall` without looking at what happened before. The studio phone rings for a link whose browser side is already closed. Since the earlier `EndCall` is spent, the new call lives until the far side or a second end request stops it.

There is a second route to the same result. If `EndCall` arrives while the line is still ringing, the flag is set and `DropCall` is sent. Should the line answer that drop with a failure instead of an end, `RaisePbxCallNotEstablished` runs and raises `PbxCallTargetBusy`, because it checks only that the event belongs to the current line. The act of hanging up then asks for a redial. Whether a given line reports a failure here is something I would still check, but the handler should be right in either case.

What I want is a memory of the end request that never resets, kept under `_pbxClientLock` with the other call state. I call it `_endRequested`. `EndCall` and `OnWebRtcClosed` both set it through one shared method, `EndPbxSide`. A browser disconnect belongs there because it already drops the PBX call today, so it is already treated as the end of the link.

The flag alone is not enough, because I also have to decide when to raise `CallEnded`. If no PBX call is pending, no line event will ever come, so the handler must raise it itself. If a call is pending, the present order should stay: drop first, and announce the end when the line confirms it. Announcing early would probably get the handler terminated and its line events detached while the drop is still under way.

With the old boolean those two situations look the same once a drop has been sent. `EndCall` closes WebRTC, which may itself bring `OnWebRtcClosed`, so two end paths can run for one hang-up. The first clears the boolean and calls `DropCall`; the second finds it false and would conclude that nothing is pending. That is why I replace it with a small `PbxCallState` of `None`, `Started` and `Dropping`. `DropPbxCall` acts only on `Started` and moves it to `Dropping`, so the drop still happens once per start, and a second path sees `Dropping` and waits for the line.

Take the gap case with values. A call to a busy line leaves `_pbxConnectionStarted` false; `EndCall` comes, then a retry. Under the present lines `DropPbxCall` does nothing, and the retry goes on to `CreateCall`. Under the new lines the state is `None` and `_endRequested` becomes true, so the pool task raises `CallEnded`. The later `StartPbxCall` reads true under the lock, leaves the new line unbound and returns before `CreateCall`.

Now take an end while ringing. The state is `Started`, `EndCall` turns it into `Dropping`, and one `DropCall` goes out. If the line reports an end, `OnPbxCallEnded` sets `None` and raises `CallEnded` as it does now. If it reports busy or a failure, the present lines raise `PbxCallTargetBusy`; the new lines see `_endRequested` and raise `CallEnded` instead. Without an end request the busy path is unchanged, and the retry is asked for as before.

`StartPbxCall` needs two checks. The first sits where the line is bound, so that a late retry never touches the new line. The second sits where the state becomes `Started`, because the end request can arrive while events are being wired and the talkback is being set. At that point the end path sees `None`, raises `CallEnded`, and the second check stops the dial. Since the check and the change to `Started` share one locked step, an end request either comes before it and prevents the dial, or comes after it and finds a call to drop.

Replacing a line has one awkward corner. `ClearPbxClient` detaches the old line before it drops a call that is still up, which leaves the state at `Dropping` with no event to follow. An end request at that moment would wait for nothing. So binding a new line resets the state to `None`, and both refusals go through `AbandonPbxCallStart`, which raises `CallEnded` itself. Raising it from several places is safe because `_callEnded` lets it out at most once.

I considered having the engine check before it retries. It could do that, but the retry and the end request race each other, and only the handler holds the lock under which line, state and request can be compared in one step. I also considered raising `CallEnded` straight from `EndCall` every time. That is simpler, but it gives up the wait for the line's confirmation in the ordinary case.

Two limits remain. An end request that lands just after the state becomes `Started` may send `DropCall` before `CreateCall` has really begun; that window exists today, and closing it depends on how the line treats an early drop, so I leave it. Callers will also see `CallEnded` after an `EndCall` on a handler that never had a line. I think that is right, since such a handler otherwise never reports its end, but the engine's removal of a call should be checked to tolerate it.

A test with a fake line should pin down four sequences. Busy, end, retry must give one `CallEnded` and no second `CreateCall`. Ringing, end, failure must give one `DropCall`, one `CallEnded` and no `PbxCallTargetBusy`. Answered, end, end reported by the line must raise `CallEnded` only after that report, even when the browser disconnect comes in between. Busy followed by a retry with no end request must dial the second line just as it does now.

@@ -5,8 +5,10 @@
  * call. Once the line answers, the handler creates the WebRTC offer. From then on, Pcm48kHzFormat
  * audio flows both ways, and browser video goes to NDI and to VideoReceived. A busy or failed line
  * raises PbxCallTargetBusy so the engine can retry, and an ended PBX call closes WebRTC and raises
- * CallEnded once. _pbxClientLock guards the line and the started and ended flags, so repeated end
- * paths drop the PBX call only once.
+ * CallEnded once. After EndCall or a browser disconnect the link is never dialled again: a late
+ * retry is turned away, a busy or failed line counts as the end, and CallEnded is raised at once
+ * when no PBX call is pending. _pbxClientLock guards the line, the PBX call state and the end
+ * flags, so repeated end paths drop the PBX call only once.
  */
 using BravoTo.Module.Common.Helpers;
 using BravoTo.Module.Core.Models;
@@ -43,15 +45,37 @@
         /// </summary>
         private readonly RTPPacket _audioReceivePacket;
         /// <summary>
-        /// Guards _pbxClient, _pbxConnectionStarted, _callEnded and the lazy _pbxFormat lookup.
+        /// Guards _pbxClient, _pbxCallState, _endRequested, _callEnded and the lazy _pbxFormat
+        /// lookup.
         /// </summary>
         private readonly object _pbxClientLock = new object();
         private IPbxClient _pbxClient;
-        /// <summary>
-        /// True from just before CreateCall until the call is dropped, ends or fails. DropPbxCall
-        /// tests and clears it, so DropCall runs at most once per start.
-        /// </summary>
-        private bool _pbxConnectionStarted;
+
+        private enum PbxCallState
+        {
+            /// <summary>
+            /// No PBX call is pending: none was started yet, or the last one ended or failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Set just before CreateCall; the call is dialling or up.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// DropCall was requested and the line has not reported the end yet.
+            /// </summary>
+            Dropping
+        }
+
+        /// <summary>
+        /// DropPbxCall moves it from Started to Dropping, so DropCall runs at most once per start.
+        /// </summary>
+        private PbxCallState _pbxCallState = PbxCallState.None;
+        /// <summary>
+        /// Set by EndCall or a browser disconnect and never reset. From then on no PBX call is
+        /// started and no retry is asked for.
+        /// </summary>
+        private bool _endRequested;
         /// <summary>
         /// Set once by FireCallEndedEvent, so CallEnded is raised at most once.
         /// </summary>
@@ -191,13 +215,27 @@
             // Detaching the earlier line means its late events no longer reach this handler.
             ClearPbxClient();
 
+            bool endRequested;
+            lock (_pbxClientLock)
+            {
+                endRequested = _endRequested;
+                if (!endRequested)
+                {
+                    _pbxClient = pbxClient;
+                    // A drop of the earlier line is no longer waited for, its events are detached.
+                    _pbxCallState = PbxCallState.None;
+                }
+            }
+            if (endRequested)
+            {
+                // Typically a busy retry that arrives after EndCall; the new line stays untouched.
+                AbandonPbxCallStart();
+                return;
+            }
+
             // Later log entries of this call carry the account index of the line now in use.
             _logger = _logger.ForContext("AccountIndices", pbxClient.AccountIndex.ToString());
 
-            lock (_pbxClientLock)
-            {
-                _pbxClient = pbxClient;
-            }
             pbxClient.OutgoingCallCreated += OnPbxOutgoingCallCreated;
             pbxClient.CallAnsweredByRemote += OnPbxCallAnsweredByRemote;
             pbxClient.CallTargetBusy += OnPbxTargetBusy;
@@ -211,8 +249,22 @@
             pbxClient.SetTalkbackChannel(SessionInfo.Talkback?.TalkbackChannel ?? 0);
             pbxClient.SetTalkbackActive(false);
 
-            // Set before CreateCall is awaited, so an EndCall while dialling still drops the call.
-            _pbxConnectionStarted = true;
+            lock (_pbxClientLock)
+            {
+                // Checked again, as the end may have been requested while the line was set up.
+                endRequested = _endRequested;
+                if (!endRequested)
+                {
+                    // Set before CreateCall is awaited, so an EndCall while dialling still drops
+                    // the call.
+                    _pbxCallState = PbxCallState.Started;
+                }
+            }
+            if (endRequested)
+            {
+                AbandonPbxCallStart();
+                return;
+            }
             await pbxClient.CreateCall(GetFromName(), SessionInfo.Id, ClientStudio, GetPbxAudioFormats());
         }
 
@@ -222,10 +274,7 @@
             // The WebRTC side closes at once, while the PBX drop runs on the thread pool so the
             // caller does not wait for DropCall.
             CloseWebRtcConnection();
-            Task.Run(() =>
-            {
-                DropPbxCall();
-            });
+            EndPbxSide();
         }
 
         public override Task SetWebRtcDescription(RTCSessionDescriptionInit description)
@@ -318,16 +367,53 @@
             }
         }
 
+        /// <summary>
+        /// Marks the link as ended for good and drops a started PBX call on the thread pool.
+        /// </summary>
+        private void EndPbxSide()
+        {
+            lock (_pbxClientLock)
+            {
+                _endRequested = true;
+            }
+            Task.Run(() =>
+            {
+                DropPbxCall();
+
+                bool isCallPending;
+                lock (_pbxClientLock)
+                {
+                    isCallPending = _pbxCallState != PbxCallState.None;
+                }
+                // A pending call reports its end through the line's events. Without one no such
+                // event comes, so the end is reported here.
+                if (!isCallPending)
+                {
+                    FireCallEndedEvent();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases the line and reports the end when StartPbxCall finds the link already ended.
+        /// </summary>
+        private void AbandonPbxCallStart()
+        {
+            _logger.Debug("WebRTC link has already ended. No PBX call is started.");
+            ClearPbxClient();
+            FireCallEndedEvent();
+        }
+
         private void DropPbxCall()
         {
             IPbxClient pbxClient = null;
             lock (_pbxClientLock)
             {
-                // Test and clear in one locked step: whichever of EndCall, OnWebRtcClosed or
-                // ClearPbxClient comes first drops the call, and the others find the flag cleared.
-                if (_pbxConnectionStarted)
-                {
-                    _pbxConnectionStarted = false;
+                // Test and change in one locked step: whichever of EndCall, OnWebRtcClosed or
+                // ClearPbxClient comes first drops the call, and the others find it dropping.
+                if (_pbxCallState == PbxCallState.Started)
+                {
+                    _pbxCallState = PbxCallState.Dropping;
                     pbxClient = _pbxClient;
                 }
             }
@@ -400,10 +486,7 @@
         private void OnWebRtcClosed()
         {
             _logger.Debug("WebRtc connection of link closed.");
-            Task.Run(() =>
-            {
-                DropPbxCall();
-            });
+            EndPbxSide();
 
             if (_dontSleepTimer.Enabled)
             {
@@ -542,9 +625,9 @@
                 _logger.ForContext("PbxClientId", pbxClientId).Debug("Pbx call of WebRtc link ended.");
                 lock (_pbxClientLock)
                 {
-                    // Cleared so that a later DropPbxCall does not drop a call that has already
+                    // Reset so that a later DropPbxCall does not drop a call that has already
                     // ended.
-                    _pbxConnectionStarted = false;
+                    _pbxCallState = PbxCallState.None;
                 }
                 CloseWebRtcConnection();
                 FireCallEndedEvent();
@@ -569,11 +652,19 @@
             var pbxClient = _pbxClient;
             if (pbxClient != null && pbxClient.Id == pbxClientId)
             {
+                bool endRequested;
                 lock (_pbxClientLock)
                 {
                     // The call never came up, so no drop is needed. The engine's retry calls
                     // StartPbxCall, which releases this line through ClearPbxClient.
-                    _pbxConnectionStarted = false;
+                    _pbxCallState = PbxCallState.None;
+                    endRequested = _endRequested;
+                }
+                if (endRequested)
+                {
+                    // The link was ended while dialling: this is its end, not a reason to retry.
+                    FireCallEndedEvent();
+                    return;
                 }
                 // Raised on the thread pool, so the engine's retry, which waits for its semaphore,
                 // does not block the PBX callback.
